When one of the DXF reader tests fails on its result code, the failure shows only two bare numbers. Nobody can tell from it what the codes mean, which file was read, or what was in that file. The case for files that do not load is worse. It checks two inputs in one go, so a failure does not say which input broke, and a break in the first hides the second. It also relies on a fixed file name being absent from the temp folder. Make these failures explain themselves, without weakening any existing check.

Every test here that reads a DXF back compares the return value of gtkDxfReader directly with a number through Assert.Equal. That checks the right thing, but the result code is the first assertion after each read, so it is also the first thing to break when a writer or the reader goes wrong. At that point the only information in the failure is an expected integer and an actual one. The reader has more than one way to disappoint, and the numbers alone do not explain which one happened.

Take the round trip with dxfType 3. Suppose the writer leaves out the spline and the reader gives 0. Under the present lines the failure comes down to expected 3, actual 0. Whoever reads it has to remember that 3 is a spline and 0 means none of the three kinds, then find a temporary file whose random name was never printed. With the new lines the same failure says "Expected 3 (spline) but the reader gave 0 (none of the three kinds) for", followed by the path, the number of characters in the file and its opening text. An empty file, a truncated one and a complete one with the wrong entity then look different at a glance.

The test for files that do not load has a problem of its own. It loops over two paths, a text file that is not DXF and a path with nothing behind it, with the same assertions in the loop body. If the reader gives 0 instead of -1 for one of them, the failure points at a line both inputs share and names neither. If the first input fails, the loop ends there and the second is never tried. Two independent conditions deserve two results.

I turn that loop into a Theory with one case per input. The runner then reports each on its own, with the argument in the case name, and one breaking leaves the other to run. A null text stands for the missing file. I write it as (string)null in InlineData because a bare null there binds to the whole params array, and I prefer not to lean on how the framework treats that. The three checks per input stay as they are in substance: code -1, empty points, empty normals.

The missing path is also shakier than it looks. "no-such-file.dxf" in the temp folder is a fixed name in a shared place. If something ever leaves a loadable DXF polyline there, the reader would rightly give 2 and the test would fail for a reason unrelated to the reader. Putting a fresh Guid in the name removes that accident, and it keeps the readable prefix so that the path in a failure still explains itself.

For the result code I want one shared helper, since all four reading tests need the same message. Assert.Equal offers no place for a text of my own, while Assert.True takes one, so the helper AssertReads compares the two integers and passes the message to Assert.True. The comparison is the same equality as before, so nothing is loosened. Adding a comment beside each call would be cheaper, but it would not reach the test output, which is where the information is missing. Printing from each test would be noise on every pass.

The helper passes the out arrays and the ref flag straight through, so the assertions after each call still see exactly what the reader produced. This matters most in the round trip, where readClosed starts as the opposite of the written flag to prove that the reader sets it. The helper must not initialise or copy that flag, and it does not. The caller's starting value reaches gtkDxfReader untouched.

Building the message needs some care, because it opens the file again. On a passing run that would be wasted work, and if the reader kept a handle open it could even turn a pass into a failure. So the message is built only when the codes differ. When they do differ, the file may be missing or locked, and an exception from File.ReadAllText would then replace the very codes I want to show. FileStart therefore catches IOException and puts its text into the message. The exceptions for a missing file and a missing folder derive from IOException, so the path with no file behind it needs no separate check.

The excerpt is capped at 300 characters, with the full length in front. That is enough to recognise a DXF header or a file that is something else, and it keeps a long file from flooding the output. Math.Min keeps Substring safe for short text: the 25 characters of the solid cube input are shown whole, and an empty file gives 0 characters and nothing after. Math and Guid need the System namespace imported. A code outside -1 to 3 is labelled unknown and keeps its number, since an unexpected value is when the message matters most.

There is no production code to change, and I see no call for a test of the helper itself. What the tests must go on pinning is unchanged: the exact code for each kind, 0 for the circle file, -1 for both inputs that do not load, and empty arrays in the last two situations. I considered adding an empty file as a third input that does not load, but whether the reader gives -1 or 0 for it still has to be checked, so I leave it out.

@@ -5,6 +5,7 @@
  * none of the three kinds gives 0, and a file that does not load gives -1; in both cases the two
  * out arrays come back empty.
  */
+using System;
 using System.IO;
 using ExportIO;
 using Xunit;
@@ -22,6 +23,46 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads a file and checks the result code. A mismatch fails with both codes in words, the path
+    /// and the start of the file.
+    /// </summary>
+    static void AssertReads(int expected, string path, out double[] points, out double[] normals, ref bool closed)
+    {
+        int actual = IODxfExports.gtkDxfReader(path, out points, out normals, ref closed);
+        // The file is opened again only for a failure message, never on a pass.
+        string message = actual == expected ? null
+            : $"Expected {Describe(expected)} but the reader gave {Describe(actual)} for {path}, {FileStart(path)}";
+        Assert.True(actual == expected, message);
+    }
+
+    static string Describe(int code)
+    {
+        switch (code)
+        {
+            case -1: return "-1 (does not load)";
+            case 0: return "0 (none of the three kinds)";
+            case 1: return "1 (chain of points)";
+            case 2: return "2 (polyline)";
+            case 3: return "3 (spline)";
+            default: return code + " (unknown code)";
+        }
+    }
+
+    static string FileStart(string path)
+    {
+        try
+        {
+            string text = File.ReadAllText(path);
+            return text.Length + " characters, starting with:\n" + text.Substring(0, Math.Min(text.Length, 300));
+        }
+        catch (IOException e)
+        {
+            // A missing or locked file must not hide the result codes.
+            return "not readable: " + e.Message;
+        }
+    }
+
     // dxfType 1: a chain of X,Y points, 2: a polyline's X,Y points, 3: spline control points X,Y,Z
     [Theory]
     [InlineData(1, new double[] { 0, 0, 2, 0, 2, 3, -1.5, 3 }, false)]
@@ -36,7 +77,7 @@
         // Starts from the opposite of the written flag, so the last assertion proves the reader
         // set the flag rather than leaving it alone.
         bool readClosed = !closed;
-        Assert.Equal(dxfType, IODxfExports.gtkDxfReader(path, out double[] outPts, out double[] outNormals, ref readClosed));
+        AssertReads(dxfType, path, out double[] outPts, out double[] outNormals, ref readClosed);
         Assert.Equal(points, outPts);
         Assert.Equal(normal, outNormals);
         Assert.Equal(closed, readClosed);
@@ -51,7 +92,7 @@
         IODxfExports.gtkDxf3DWriter(path, inputPoints, splinePoints, new double[] { 1, 0, 0 }, true, 3);
 
         bool closed = false;
-        Assert.Equal(3, IODxfExports.gtkDxfReader(path, out double[] outPts, out double[] outNormals, ref closed));
+        AssertReads(3, path, out double[] outPts, out double[] outNormals, ref closed);
         Assert.Equal(splinePoints, outPts);
         Assert.Equal(new double[] { 1, 0, 0 }, outNormals);
         Assert.True(closed);
@@ -71,22 +112,24 @@
         // kinds.
         string path = TempFile("  0\nSECTION\n  2\nENTITIES\n  0\nCIRCLE\n  8\n0\n 10\n1.0\n 20\n2.0\n 30\n0.0\n 40\n5.0\n  0\nENDSEC\n  0\nEOF\n");
         bool closed = true;
-        Assert.Equal(0, IODxfExports.gtkDxfReader(path, out double[] outPts, out double[] outNormals, ref closed));
+        AssertReads(0, path, out double[] outPts, out double[] outNormals, ref closed);
         Assert.Empty(outPts);
         Assert.Empty(outNormals);
     }
 
-    [Fact]
-    public void FileThatDoesNotLoadGivesMinusOneAndEmptyArrays()
+    // A text file that is not DXF and a path with no file behind it (null text) both count as a
+    // file that does not load. Each is its own case, so one failing does not hide the other.
+    [Theory]
+    [InlineData("solid cube\nendsolid cube\n")]
+    [InlineData((string)null)]
+    public void FileThatDoesNotLoadGivesMinusOneAndEmptyArrays(string text)
     {
-        // A text file that is not DXF and a path with no file behind it both count as a file that
-        // does not load.
-        foreach (string path in new[] { TempFile("solid cube\nendsolid cube\n"), Path.Combine(Path.GetTempPath(), "no-such-file.dxf") })
-        {
-            bool closed = true;
-            Assert.Equal(-1, IODxfExports.gtkDxfReader(path, out double[] outPts, out double[] outNormals, ref closed));
-            Assert.Empty(outPts);
-            Assert.Empty(outNormals);
-        }
+        string path = text != null
+            ? TempFile(text)
+            : Path.Combine(Path.GetTempPath(), "no-such-file-" + Guid.NewGuid() + ".dxf");
+        bool closed = true;
+        AssertReads(-1, path, out double[] outPts, out double[] outNormals, ref closed);
+        Assert.Empty(outPts);
+        Assert.Empty(outNormals);
     }
 }
